Workflows can run the current-user activity over and over, for instance inside a loop, yet each run does the same small jobs several times. It searches and cuts the same account name again for every output and every tracking entry, formats the same "Yes" text for each setting it checks, and leaves the Windows identity it opened for the garbage collector to clean up. The failure path also renders the inner exception twice. Please make a run do each of these jobs only once and release the identity promptly. Outputs, tracked entries, their order and error messages must stay exactly as they are.

The work sits in Execute, and the waste is easy to count. The account name is fetched once into tempUser, but from there every consumer derives its own piece. The domain output searches for the backslash and cuts, the domain tracking entry does it again, and the user name goes through the same pair. With tracking on, that is four searches and four substrings for a name that yields only two distinct strings. With tracking off it is still two searches for one position.

The second repeated cost is YesNoEditor.YesNo.Yes.ToString(). Enabled, TrackOutputs and StopOnError are compared as text, so the enum member is turned into its name before each comparison. A successful enabled run does that three times: once for Enabled and twice for TrackOutputs. A disabled run does it once merely to find out that it has nothing to do. Formatting an enum value goes through its metadata, which is out of proportion for a constant answer. The text cannot change while the process lives, so it belongs in a static readonly field.

The third cost is less visible. WindowsIdentity.GetCurrent() returns a disposable object that wraps a token handle, and the present line reads Name from it and drops the reference. The handle then stays open until a finalizer gets to it. In a tight loop this means a growing queue of finalizable objects and more open handles than the work needs. Reading the name inside a using block closes the handle as soon as the string is in hand, and the string itself does not depend on the identity afterwards.

I put that read into a small private static method, ReadAccountName, so that Execute keeps its shape and the lifetime of the identity is obvious in one place. It takes nothing and returns the name. It is called from inside the existing try block, so a failure while obtaining the identity or its name still lands in the same catch block and becomes the same kind of tracked message.

The tempting bigger win is to keep the account name in a static field and skip the Windows call altogether on later runs. I decide against it. GetCurrent() follows impersonation, so two runs in one process can legitimately see different accounts, and a remembered name would then be wrong. The lookup of the name is probably the largest single cost of a run, and it stays. What goes away is the work around it that buys nothing, and I note the reason beside the method so nobody adds the cache later without thinking.

For the split, Execute finds the separator once, then cuts domain and user once each, and both the outputs and the tracking calls receive those same strings. Strings are immutable, so sharing one instance between an output argument and a tracking entry carries no risk. The TrackOutputs comparison is likewise made once per run and held in a local boolean. The setting is probably a plain property that nothing alters halfway through, so one answer serves both entries.

Take the name DOM\svc with tracking on. Under the present lines the backslash is found at index 3 four separate times, Substring(0, 3) builds "DOM" twice and Substring(4) builds "svc" twice. Under the new lines the index 3 is found once, and one "DOM" and one "svc" are built. The sequence stays as it is: set the domain, track "Output Domain", set the user name, track "Output Username". Each call receives the same text as before.

Now take a name without a backslash, such as svc. Today IndexOf returns -1, and Substring(0, -1) throws before OutputDomain is set. With the split moved ahead of the outputs, the separator is -1 and the same Substring(0, -1) throws the same exception, again before either output is touched. I keep the domain cut first on purpose, and I add no special case for a missing backslash. That would change what a workflow sees, which is not what is wanted here. A name such as \svc still gives an empty domain and "svc".

I also consider searching for the backslash as a character instead of a string. That would be an ordinal search and somewhat quicker, whereas the string overload compares by the rules of the current culture. For ordinary account names both find the same position, but the rules are not identical for every Unicode sequence. Since the search now happens only once per run, the remaining gain is tiny, so I leave the string overload in place and keep the results beyond doubt.

The catch block has its own duplicate. When an inner exception exists, its ToString() runs once to test the length and again to build the message, and each call renders the type, message and stack trace in full. With StopOnError off, a workflow that keeps failing carries on and pays for this every time. Holding the rendered text in a local removes the second call. The condition keeps its meaning: no inner exception, or an empty rendering, adds nothing to the message. For the svc case there is no inner exception, so the message is just the first sentence.

Little else has to move. The comment at the top describes what Execute does, and I extend it to say that the name is read and split once. The comment about Enabled being compared with the enum name stays correct, because the shared field holds exactly that name. The new field and method are both private, so the public surface of the activity is not affected, and the public static delay timer beside them keeps its declaration.

Tests should pin behaviour rather than speed. A run with tracking on should yield two outputs that join with a backslash into the current account name, plus two tracking entries in the order domain, then user name, with equal values. With tracking off the outputs should be the same and no entries should appear. A disabled run should set nothing. Exercising a missing backslash or an inner exception would need control over the account name or the tracking call, so those paths deserve a careful read. A long loop that watches the process handle count would confirm the prompt release.

@@ -1,8 +1,9 @@
 /*
  * Reads the Windows account the process runs under and splits its DOMAIN\name form into two
- * workflow outputs: the domain and the user name. Execute does all the work when Enabled is "Yes",
- * and records each output through TrackData when TrackOutputs is "Yes". Any failure becomes a
- * tracked error message, which is rethrown only when StopOnError is "Yes".
+ * workflow outputs: the domain and the user name. Execute does all the work when Enabled is "Yes":
+ * it reads the account name once, splits it once, and hands the same two strings to the outputs
+ * and, when TrackOutputs is "Yes", to TrackData. Any failure becomes a tracked error message,
+ * which is rethrown only when StopOnError is "Yes".
  */
 using System;
 using System.Activities;
@@ -28,6 +29,12 @@
         /// Static, so a single timer is shared by every instance of this activity.
         /// </summary>
         public static System.Timers.Timer delay = new System.Timers.Timer();
+
+        /// <summary>
+        /// Name of the "Yes" choice that the string settings are compared with. It is formatted once
+        /// for the type, because formatting an enum value goes through its metadata on every call.
+        /// </summary>
+        private static readonly string yesText = YesNoEditor.YesNo.Yes.ToString();
 
         public getEnvironmentUser() : base()
         {
@@ -68,32 +75,51 @@
         }
 
         /// <summary>
+        /// Returns the DOMAIN\name text of the current Windows account. The identity wraps a token
+        /// handle, so it is released here and not left for the finalizer. The name is read on every
+        /// run and never kept, because impersonation can change the account between two runs.
+        /// </summary>
+        private static string ReadAccountName()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return identity.Name;
+            }
+        }
+
+        /// <summary>
         /// <param name="context">The execution context under which the activity executes.</param>
         /// </summary>
         protected override void Execute(NativeActivityContext context)
         {
             // Enabled is a string setting, so it is compared with the enum name "Yes"; any other
             // value makes the activity do nothing.
-            if (Enabled == YesNoEditor.YesNo.Yes.ToString())
+            if (Enabled == yesText)
             {
                 try
                 {
-                    // For "DOM\svc" the backslash is at index 3, so Substring(0, 3) gives domain
-                    // "DOM" and Substring(4) gives user "svc".
-                    string tempUser = WindowsIdentity.GetCurrent().Name;
+                    // The name is searched once and each part is cut once. For "DOM\svc" the
+                    // backslash is at index 3, so Substring(0, 3) gives domain "DOM" and
+                    // Substring(4) gives user "svc".
+                    string tempUser = ReadAccountName();
+                    int separator = tempUser.IndexOf(@"\");
 
 					// If the name has no backslash, IndexOf returns -1 and Substring(0, -1)
 					// throws, so control jumps to the catch block before either output is set.
-					OutputDomain.Set(context, tempUser.Substring(0, tempUser.IndexOf(@"\")));
-					if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+					string domainPart = tempUser.Substring(0, separator);
+					string userPart = tempUser.Substring(separator + 1);
+					bool trackParts = TrackOutputs == yesText;
+
+					OutputDomain.Set(context, domainPart);
+					if (trackParts)
 					{
-						TrackData("Output Domain", tempUser.Substring(0, tempUser.IndexOf(@"\")), context);
+						TrackData("Output Domain", domainPart, context);
 					}
 					
-					OutputUser.Set(context, tempUser.Substring(tempUser.IndexOf(@"\") + 1));
-					if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+					OutputUser.Set(context, userPart);
+					if (trackParts)
 					{
-						TrackData("Output Username", tempUser.Substring(tempUser.IndexOf(@"\") + 1), context);
+						TrackData("Output Username", userPart, context);
 					}					
 				}
 				catch (Exception ex)
@@ -102,12 +128,14 @@
                     // message is always tracked, and it is thrown as a plain Exception only when
                     // StopOnError is "Yes"; otherwise the workflow carries on.
                     String errMessage = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
+                    // Rendering an exception includes its whole stack trace, so it is done once.
+                    string innerText = ex.InnerException == null ? null : ex.InnerException.ToString();
+                    if (!String.IsNullOrEmpty(innerText))
                     {
-                        errMessage = errMessage + "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+                        errMessage = errMessage + "\nAdditional error info: \"" + innerText + "\"";
                     }
                     TrackData("", errMessage, context);
-                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    if (StopOnError == yesText)
                     {
                         throw new Exception(errMessage);
                     }
